The CSV export test promises a header and one line per record, but it cannot notice blank lines: an export with an empty line between or after its records still passes. The test should fail on any such stray line, while still accepting the single line break that ends the last record. An export of just one record should be held to the same rule.

The CSV test writes the rows through StreamWrite into a memory stream, trims the byte-order mark and splits the text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. That option throws away every empty piece before the assertion sees it. The name CsvHasTheHeaderAndOneLinePerRecordInColumnOrder claims one line per record, yet the comparison only shows that the non-empty lines are right. A blank line is just what a doubled line break in an exporter produces, and a program reading the file may well take it for an empty record.

Take the two records of this test, and suppose the text is the header, the 2024/05/17 record, an empty line and then the 2024/05/18 record. The present split returns three entries, equal to the expected array, so the test passes. Keeping the empty pieces gives four entries, with "" in third place, and the comparison fails as it should. For the clean text, with one line break between each of the three lines and none after the last, both ways return the same three entries.

The option is probably there for the line break after the last record, since a plain split would leave an empty entry at the end. Simply switching to StringSplitOptions.None would therefore fail a perfectly good file. I take off one trailing Environment.NewLine, if there is one, and then split with nothing removed. Trimming all line breaks from the end would be shorter, but it would hide surplus blank lines there, which is half of the problem. With exactly one removed, a text ending in two breaks still yields a final "" and fails. A text without a closing break passes as it does today, because whether the file must end in one is a separate question that I don't want to settle here.

I also want an export of a single record pinned down: the header and that record, two lines. Separators tend to go wrong at the first or last record, and with one record both are the same line. That needs the same writing and splitting twice, so I move those steps into a small private helper that takes the rows and returns the lines. The single record comes from its own Divide call, not from reusing an element of the first array, so the second check does not depend on whether StreamWrite leaves its rows untouched.

The existing three-line expectation stays word for word, and every export it rejects now is still rejected. The byte-order mark is handled as before, and the writer is still disposed before the bytes are read. What remains to be checked is the exporter itself: if it does write a stray blank line today, this test will start failing, and the exporter is then the place to put that right, not the expectation.

@@ -63,6 +63,31 @@
             return _graph.DivideGuidData(kind, Reply(rows), cameras, "2024-05-01T00:00:00.000", "12", null);
         }
 
+        /// <summary>
+        /// The lines of the CSV text written for the rows; a blank line in the text stays as an empty entry.
+        /// </summary>
+        private static string[] CsvLines(object[] rows)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Disposing the writer flushes it into the stream before ToArray reads it; ToArray
+            // still works on a closed MemoryStream.
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                // StreamWrite is non-public, so reflection calls it with the writer and the rows.
+                typeof(CsvExport).GetMethod("StreamWrite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new CsvExport(), new object[] { writer, rows });
+            }
+
+            // A StreamWriter given Encoding.UTF8 writes a byte-order mark first, which is trimmed
+            // here before the text is split into lines.
+            string text = Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
+            // One line break may end the last line; any further one is a blank line and is kept.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void ReplyIsDividedByCameraForTheSearchedPeriod()
         {
@@ -236,20 +261,13 @@
         public void CsvHasTheHeaderAndOneLinePerRecordInColumnOrder()
         {
             object[] rows = Divide(GraphUtil.KIND_AGE_GENDER, "a,2024/05/17,,0,2,0915,3", "a,2024/05/18,,1,6,1200,1")["a"];
-            MemoryStream stream = new MemoryStream();
-            // Disposing the writer flushes it into the stream before ToArray reads it; ToArray
-            // still works on a closed MemoryStream.
-            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
-            {
-                // StreamWrite is non-public, so reflection calls it with the writer and the rows.
-                typeof(CsvExport).GetMethod("StreamWrite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new CsvExport(), new object[] { writer, rows });
-            }
-
-            // A StreamWriter given Encoding.UTF8 writes a byte-order mark first, which is trimmed
-            // here before the text is split into lines.
-            string[] lines = Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF').Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = CsvLines(rows);
             // The header leaves out class_code; the columns keep the reply's order.
             Assert.Equal(new[] { "guid,aggregation_date,sex_code,age_code,HHMM,headcount", "a,2024/05/17,0,2,0915,3", "a,2024/05/18,1,6,1200,1" }, lines);
+
+            // A single record is both the first and the last one, and still gives just its own line.
+            object[] single = Divide(GraphUtil.KIND_AGE_GENDER, "a,2024/05/17,,0,2,0915,3")["a"];
+            Assert.Equal(new[] { "guid,aggregation_date,sex_code,age_code,HHMM,headcount", "a,2024/05/17,0,2,0915,3" }, CsvLines(single));
         }
 
         [Fact]
